The tutorial match does not keep its state to itself. When it is played a second time, the snakes, food and overlay views are set up while the tutorial still counts as finished from the previous round. Ending the tutorial twice raises the in-fight end event again and wipes statistics that are already counting. The 60 fps target also stays in force after the match is cleared.

Every tutorial should start as unfinished from its first setup step, end only once with repeated requests ignored, and give back the frame rate it found, unless something else has changed it meanwhile.

The tutorial match touches two pieces of state that live longer than the match object: the static TeachFinished flag and Unity's Application.targetFrameRate. Both are handled loosely at the edges of the match. The flag is put back too late, the frame rate is never put back by this class, and the step that ends the tutorial has no notion of having already happened. I see these as one problem, because in each case the match fails to mark clearly where it begins, where the tutorial part ends, and where the match is over.

The flag is the clearest case. Init sets TeachFinished to false only after ViewHandler.Init(parent), near its end. On the first tutorial of a session that does no harm, since the static starts out false. On a replay after a completed tutorial it is still true when Init begins, so everything constructed before the reset runs with the old answer. The skill HUD code reads this flag together with the practice mode to decide whether the tutorial is still going on, so a stale true is not just cosmetic. Whether a given manager reads it while being set up still has to be checked, but nothing in setup should depend on how the last round went.

The remedy is to reset the flag as the first thing Init does and drop the late reset. A replay then sees exactly what a first run sees: false from the first step to the last. That is also why I consider the move safe, since the first run already goes through the whole of setup with false. I considered resetting it in Clear instead, or as well, but that would change what HUD code reads between matches, when today it still reads true after a finished tutorial. I have no reason to alter that, so the value keeps surviving until the next Init.

Ending the tutorial is the second gap. TeachFinish sets the flag, switches the snake and food managers over, dispatches UIEvent_InFightNormalEnd with the given seconds, and then initialises Staticstic and KillFeedbackMgr. Nothing stops it from running again. Take TeachFinish(180f) followed a little later by TeachFinish(5f). Under the present code the event goes out twice, first with 180 and then with 5, and the second pass initialises the statistics again after normal play has begun. With an early return when TeachFinished is already true, only the 180 event goes out and the counts are left alone.

The static flag is enough for that check, so I do not need a second per-instance marker that could disagree with it. It does make the early reset in Init matter more, because a stale true would now suppress the ending of a replay if it were still there when the tutorial ended. One consequence is that if the first call throws halfway, a later call will not retry. I accept that, because the managers would already be partly switched and running the sequence again is not obviously right. I also keep the existing order, with the event ahead of the statistics, since listeners may depend on it.

The frame rate is the third gap. Init assigns 60 unconditionally, and Clear calls the base and tears down ViewHandler without giving the old value back. Suppose the target is 30 before the tutorial. Today it is 60 during the match and, unless the base class deals with it, still 60 afterwards. With the new code Init remembers 30, and Clear restores it. The same holds for Unity's default of -1, which is why I keep a separate boolean for whether a value is held and do not treat some special number as meaning nothing was saved.

Restoring blindly would create a new fault, though. If a settings screen or another mode picks 45 while the tutorial is loaded, putting 30 back would discard that choice. So the old value returns only when the current target is still the tutorial's own 60. Someone deliberately choosing 60 in the meantime cannot be told apart from that, and I can live with it. Two calling patterns also need care: Init running twice without a Clear must not remember 60 as the earlier value, and Clear running without Init, or twice, must not write anything. The held marker covers both. The release comes last in Clear, after the base and the views are done, so it can see any target the base may have set.

A test should pin down the transitions more than the setup details. With TeachFinished true beforehand, it should be false by the time the snake manager is initialised. Two calls to TeachFinish should produce one event carrying the first duration, and a new Init should allow the ending to happen again. For the frame rate, starting at 30 should give 60 after Init and 30 after Clear, while a change to 45 during the match should survive Clear. The public fields and method signatures stay as they are, so code that reads the flag or reaches ViewHandler through the game object keeps compiling unchanged.

@@ -3,7 +3,8 @@
  * culling, world, skill, effect, snake and food managers in a fixed order, spawns the player with
  * a fixed skin, and creates the overlay views. TeachFinish ends the tutorial: it switches the
  * snake and food managers to normal play, raises the in-fight end event, and re-initialises
- * statistics and kill feedback.
+ * statistics and kill feedback. It takes effect once per match; later calls are ignored.
+ * Init also raises the target frame rate for the match, and Clear gives the earlier one back.
  */
 using UnityEngine;
 using Zalvolio;
@@ -20,15 +21,28 @@
     public PreViewMgr ViewHandler;
 
     /// <summary>
-    /// Static, so it survives between matches. Init sets it back to false.
+    /// Static, so it survives between matches. Init sets it back to false before it creates
+    /// anything, so no manager or view is set up with the result of the previous match.
     /// </summary>
     public static bool TeachFinished = false;
+
+    private const int TutorialFrameRate = 60;
+
+    /// <summary>
+    /// Target frame rate found by Init. Only meaningful while frameRateHeld is true, because
+    /// every int, including Unity's default of -1, can be a real earlier value.
+    /// </summary>
+    private int frameRateBefore;
+    private bool frameRateHeld = false;
 
 
 
     public override void Init()
     {
-        Application.targetFrameRate = 60;
+        // Must come first: code that runs during the setup below may already ask whether the
+        // tutorial is over.
+        TeachFinished = false;
+        HoldFrameRate();
         GameObject goInGame = GameObject.Find("InGameRoot");
         ViewRoot = new GameObject("SpRoot").transform;
         ViewRoot.SetParent(goInGame.transform);
@@ -58,7 +72,6 @@
         ViewHandler = new PreViewMgr();
         var parent = goInGame.transform.Find("Canvas/OtherPanel").gameObject;
         ViewHandler.Init(parent);
-        TeachFinished = false;
         if (GameData.Instance.GameHud)
         {
             GameData.Instance.GameHud.SetHudActive(true);
@@ -73,10 +86,44 @@
             ViewHandler.Clear();
             ViewHandler = null;
         }
+        ReleaseFrameRate();
     }
 
+    private void HoldFrameRate()
+    {
+        // A second Init without a Clear must not remember the tutorial's own rate.
+        if (!frameRateHeld)
+        {
+            frameRateBefore = Application.targetFrameRate;
+            frameRateHeld = true;
+        }
+        Application.targetFrameRate = TutorialFrameRate;
+    }
+
+    private void ReleaseFrameRate()
+    {
+        if (!frameRateHeld)
+        {
+            return;
+        }
+        frameRateHeld = false;
+        // If the rate was changed during the match, that newer choice stays.
+        if (Application.targetFrameRate == TutorialFrameRate)
+        {
+            Application.targetFrameRate = frameRateBefore;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial and starts normal play. Does nothing if the tutorial has already ended.
+    /// </summary>
     public void TeachFinish(float seconds)
     {
+        // Running this again would raise the end event twice and wipe the running statistics.
+        if (TeachFinished)
+        {
+            return;
+        }
         TeachFinished = true;
         (SnakeMgr as PreSnakeMgr).TeachFinish();
         (FoodMgr as PreFoodManager).TeachFinish();
